The only way to find out whether a recorded history action can still be undone or redone on a page is to run it and look at the returned bool. By then the page may have changed, and some actions return true even when they did nothing. Each action should be able to answer beforehand, separately for undo and redo, whether the given page still has what it needs, and asking must not change the page. Action classes that have no answer of their own count as possible. The behaviour and results of undo and redo stay as they are.

The base class HistoryAction gives a caller two operations on a page, Undo and Redo, and each returns a bool. There is no way to ask a question without performing the operation. Code that wants to grey out an undo button, or step over a record that no longer fits the page, has to run the action first and interpret the result afterwards.

The result is also a weak answer. MoveMarkAction.Redo does return false when its mark is missing, so there the bool means something. RemoveMarkAction.Redo, in contrast, calls page.MarkRemove(m_markObject.Id) and returns true in every case. If the mark with that id is already gone, the caller is told the same thing as after a real removal.

RotateMarkAction.Undo has a similar gap. Its switch covers VALUE_90, VALUE_180 and VALUE_270 and has no default branch, so any other rotation value falls through without touching the mark, and the method still returns true. Since the value of a stored record is probably cast from a plain int, such a value is unlikely but not impossible.

I want the question answered by the actions themselves, because each one knows which mark id it holds and what its two directions require. I add two methods to HistoryAction, CanUndo and CanRedo, both taking the page. Putting the check in the history class instead would force it to know the concrete action types and their private fields, which is exactly what the abstract Undo and Redo avoid.

The methods must be virtual and not abstract. GroupChangeAction and ReplaceSinglePointAction also derive from HistoryAction outside this code, and an abstract member would stop them from compiling. The default for CanUndo is true, so a class that says nothing is treated as possible, which matches how it is treated today when it is simply run.

CanRedo defaults to the answer of CanUndo. For a move, a flip, a selection change or a property change, both directions need the same thing, namely that the mark is still on the page. With this default those classes state their condition once, and only the classes whose directions really differ override both methods.

Adding and removing are the asymmetric pair. Undoing an add takes the mark away, so the mark has to be there. Redoing it puts the mark back, so its id has to be free. RemoveMarkAction is the mirror image. I use page.FindEntryById with m_markObject.Id, because that is the id that the removal itself uses. What AddToGroupByName does when the id is already taken still has to be checked, but a second mark under the same id is not a sensible outcome, so answering no is the safe choice.

Take a RemoveMarkAction for a mark with id 7 on a page where 7 is already absent. Under the present lines, Redo asks the page to remove 7 and returns true, and nothing tells the caller that there was no such mark. Under the new lines, CanRedo returns false, because FindEntryById(7) gives null, and CanUndo returns true, because the id is free. If mark 7 is present, the two answers swap.

For RotateMarkAction, CanUndo requires both that the mark exists and that the value is one of the three that the switch handles. With VALUE_270 and the mark present it returns true, and Undo then rotates by VALUE_90. With a value outside the three it returns false, where Undo alone would report true without rotating. CanRedo asks only for the mark, since Redo passes m_value straight to mark.Rotate.

The property change needs more than the mark. Its property name can be a dotted path such as 'Background.Style', and the final SetValue can only work if every step resolves. CanUndo therefore walks the path in the same way: it looks up each property on the declared type, reads the intermediate objects and assigns nothing. It answers no for an unknown name, for a last property without a setter, and for an intermediate object that is null, because SetValue on a null target throws for an instance property. Custom marks take their value through user data and not through reflection, so for them the existence of the mark is enough.

I considered having Undo and Redo call the new methods first and return false when the answer is no. That would change what RemoveMarkAction and RotateMarkAction return today, and callers may depend on those results. I also considered merging the path walk with the one that assigns, but a shared routine with a mode switch would be harder to read than a short walk that only checks. Undo and Redo therefore stay untouched, and the new methods are pure queries.

One condition belongs in the documentation of the base method. When the history keeps its records in a stream, the replay code deserializes a record and then calls Redo on it. Before that step a record made by Create has only its GUID, position and length, so m_markObject is still null in an add or remove action. A caller must therefore deserialize the record before it asks, just as it must before running it.

Nothing consults the new methods yet. Using them for a menu state or for skipping stale records belongs in the history class, and that is a decision about behaviour which should be taken there. The stored XML is not affected either, because the answers are computed from fields that the actions already hold.

A test should pin down the asymmetric cases first: an add and a remove action, each asked with the mark present and absent, giving opposite answers for the two directions. It should then ask a rotation with a handled and an unhandled value, and a property change with a valid path, an unknown name and a null intermediate object. For the move, flip and selection actions it is enough to check that both answers follow the presence of the mark. Finally, it should confirm that asking leaves the set of marks and their properties on the page unchanged.

@@ -43,6 +43,26 @@
         /// Perform redo command on page
         /// </summary>
         abstract internal bool Redo(ImGearARTPage page);
+
+        /// <summary>
+        /// Tells whether the page still has what Undo needs. Does not change the page.
+        /// An action kept in a stream must be deserialized before it is asked.
+        /// </summary>
+        /// <param name="page">Page.</param>
+        internal virtual bool CanUndo(ImGearARTPage page)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the page still has what Redo needs. Does not change the page.
+        /// Most actions need the same in both directions, so the default is the answer of CanUndo.
+        /// </summary>
+        /// <param name="page">Page.</param>
+        internal virtual bool CanRedo(ImGearARTPage page)
+        {
+            return CanUndo(page);
+        }
         
         /// <summary>
         /// Default constructor.
@@ -246,6 +266,24 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// The added mark can be taken away only while it is on the page.
+        /// </summary>
+        /// <param name="page">Page.</param>
+        internal override bool CanUndo(ImGearARTPage page)
+        {
+            return page.FindEntryById(m_markObject.Id) != null;
+        }
+
+        /// <summary>
+        /// The mark can be added again only while its id is free.
+        /// </summary>
+        /// <param name="page">Page.</param>
+        internal override bool CanRedo(ImGearARTPage page)
+        {
+            return page.FindEntryById(m_markObject.Id) == null;
+        }
     }
 
     /// <summary>
@@ -344,6 +382,24 @@
         {
             page.MarkRemove(m_markObject.Id);
             return true;
+        }
+
+        /// <summary>
+        /// The removed mark can be put back only while its id is free.
+        /// </summary>
+        /// <param name="page">Page.</param>
+        internal override bool CanUndo(ImGearARTPage page)
+        {
+            return page.FindEntryById(m_markObject.Id) == null;
+        }
+
+        /// <summary>
+        /// The mark can be removed again only while it is on the page.
+        /// </summary>
+        /// <param name="page">Page.</param>
+        internal override bool CanRedo(ImGearARTPage page)
+        {
+            return page.FindEntryById(m_markObject.Id) != null;
         }
     }
 
@@ -537,6 +593,40 @@
 
             return true;
         }
+
+        /// <summary>
+        /// The mark must be on the page and the property path must lead to a writable property.
+        /// </summary>
+        /// <param name="page">Page.</param>
+        internal override bool CanUndo(ImGearARTPage page)
+        {
+            ImGearARTMark mark = page.MarkGet(m_markid);
+            if (mark == null)
+                return false;
+
+            // Custom marks take the value through user data, so there is no path to check.
+            if (mark is ImGearARTCustomMark)
+                return true;
+
+            object ob = mark;
+            Type type = mark.GetType();
+            string[] names = m_propertyName.Split('.');
+
+            // Walk to the owner of the last property, e.g. to Background for 'Background.Style'
+            for (int i = 0; i < names.Length - 1; i++)
+            {
+                System.Reflection.PropertyInfo prop = type.GetProperty(names[i]);
+                if (prop == null)
+                    return false;
+                ob = prop.GetValue(ob, null);
+                if (ob == null)
+                    return false;
+                type = prop.PropertyType;
+            }
+
+            System.Reflection.PropertyInfo last = type.GetProperty(names[names.Length - 1]);
+            return last != null && last.CanWrite;
+        }
     }
 
     /// <summary>
@@ -638,6 +728,15 @@
             mark.Move(m_deltaX, m_deltaY);
             return true;
         }
+
+        /// <summary>
+        /// The moved mark must be on the page.
+        /// </summary>
+        /// <param name="page">Page.</param>
+        internal override bool CanUndo(ImGearARTPage page)
+        {
+            return page.MarkGet(m_id) != null;
+        }
     }
 
     /// <summary>
@@ -732,6 +831,28 @@
         }
 
         /// <summary>
+        /// The mark must be on the page and the rotation must have a complementary one.
+        /// </summary>
+        /// <param name="page">Page.</param>
+        internal override bool CanUndo(ImGearARTPage page)
+        {
+            // The same three values that Undo handles.
+            bool reversible = m_value == ImGearRotationValues.VALUE_90
+                || m_value == ImGearRotationValues.VALUE_180
+                || m_value == ImGearRotationValues.VALUE_270;
+            return reversible && page.MarkGet(m_id) != null;
+        }
+
+        /// <summary>
+        /// The rotated mark must be on the page.
+        /// </summary>
+        /// <param name="page">Page.</param>
+        internal override bool CanRedo(ImGearARTPage page)
+        {
+            return page.MarkGet(m_id) != null;
+        }
+
+        /// <summary>
         /// Redo last command.
         /// </summary>
         /// <param name="page">Page.</param>
@@ -845,6 +966,15 @@
             mark.Flip(m_center, m_value);
             return true;
         }
+
+        /// <summary>
+        /// The flipped mark must be on the page.
+        /// </summary>
+        /// <param name="page">Page.</param>
+        internal override bool CanUndo(ImGearARTPage page)
+        {
+            return page.MarkGet(m_id) != null;
+        }
     }
 
     /// <summary>
@@ -941,5 +1071,14 @@
             mark.Selected = m_bSelect;
             return true;
         }
+
+        /// <summary>
+        /// The mark whose selection changed must be on the page.
+        /// </summary>
+        /// <param name="page">Page.</param>
+        internal override bool CanUndo(ImGearARTPage page)
+        {
+            return page.FindEntryById(m_id) != null;
+        }
     }
 }
